Callers that need one specific kind of batch-file ending have to walk the whole RodzajeNakladow list and compare names themselves. The reader should offer a direct lookup of a configured kind by its technical name that returns nothing when no such kind is configured.

Today the reader exposes its configuration only as the RodzajeNakladow list. The main program already loops over that list to handle every kind, and anything that wants a single kind, such as the one matching a given end-file type, would have to write the same loop and name comparison. Those hand-written loops are likely to disagree about case sensitivity and about what to return when nothing matches. The technical name is the natural key here, since it is the value readXML also uses to find each kind's table of files.

I am adding a public search method in its own region, next to the constructor and readXML. I search the live list on every call instead of building a dictionary in readXML. The list is handed out by reference, so a dictionary would drift as soon as someone adds, removes or renames an entry through that list. The lists are small, so a linear search costs nothing that matters. The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Names come from hand-edited XML, and the constructor already accepts ".xml" and ".XML" alike.

For edge cases, a null name returns null straight away instead of matching a kind whose name attribute was missing and therefore read as null. When two kinds share a name, the first one in list order wins, which is document order unless a caller has reordered the list. No match returns null rather than throwing, so callers can test for it. The list is probably always set on a constructed reader, because readXML throws before creating it when the table is missing. Nothing else in the file has to change, and the existing property and the foreach in the calling code behave exactly as before.

With a config holding kinds named "pdf" and "txt", looking up "PDF" returns the "pdf" entry with its DllName and Files intact. Looking up "xml" returns null, and so does looking up null. Tests should cover the case-insensitive match, the null result for a missing name and for a null argument, first-wins with duplicate names, and that a kind added to RodzajeNakladow after loading is found.

@@ -114,6 +114,29 @@
 
         #endregion
 
+        #region Wyszukiwanie
+
+        /// <summary>
+        /// Zwraca rodzaj nakładu o podanej technicznej nazwie (bez rozróżniania wielkości liter)
+        /// albo null, jeśli takiego rodzaju nie ma. Przy powtórzonych nazwach zwracany jest pierwszy.
+        /// </summary>
+        /// <param name="name">Techniczna nazwa rodzaju końcówki</param>
+        public RodzajNakladu ZnajdzRodzajNakladu(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (RodzajNakladu rn in rodzajeNakladow)
+            {
+                if (string.Equals(rn.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return rn;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Klasa przechowująca informacje o danym rodzaju końcówki pliku wsadowego.
         /// </summary>
